In the type-1 detail record of the CNAB 400 remittance, the same column formats are spelled out again on every field that uses them. Inscription type and number, amounts, dates and two-digit codes each repeat their bare width, and the date pattern is repeated too. Nothing says which equal numbers belong together, so a layout adjustment means finding every copy, and one missed copy shifts the columns after it. Each shared format should be stated once, with its meaning. The written and read line must stay identical, and field names, types and order must not change.

The record describes one fixed-width line, and each public field carries its width in a FieldFixedLength attribute. Several of those widths are really the same fact stated more than once. The inscription type is 2 columns and the inscription number 14 for the company, the payer (Sacado) and the drawer (Sacador). ValorDoTitulo, ValorJuros and ValorDesconto are all 13 columns through TwoDecimalsConverter, and DataVencimento and DataEmissao are both 6 columns with the pattern "ddMMyy".

The literals carry no hint of that relationship. A 2 on TipoInscricaoSacado and a 2 on Instrucao1 look alike although they mean different things, while the 13 on ValorJuros and the 13 on ValorDesconto are meant to agree and sit in separate parts of the class. Anyone who has to adjust the amount format must search for 13 and judge each hit. In a positional format, a miss does not fail at compile time; it yields a line whose later columns are off.

So I want each shared format stated once, under a name that says what it is, with the fields referring to that name. Six names cover it: TamanhoTipoInscricao, TamanhoInscricao, TamanhoData, FormatoData, TamanhoValor and TamanhoCodigo. Eighteen fields take their width from them, and the two DateTime fields take their pattern as well.

The more ambitious way would be to fold the whole attribute combination into one custom attribute, so that an amount field would just be marked as an amount. That would remove more text, but as far as I know the FileHelpers attributes are sealed, and the engine looks for those exact attribute types on each field. Grouping type and number into a small reusable object is no better: the callers assign InscricaoSacador and TipoInscricaoSacador directly on the record, and the engine expects flat fields. Named constants are the tool that fits, because attribute arguments must be compile-time constants anyway.

I put the constants in a private nested static class, Formato, rather than straight in the record. In a FileHelpers record the fields are the layout, so every field declared there reads as a column. The engine probably only collects instance fields, in which case constants at the top of the class would be harmless too, but I would rather not lean on that. With a nested type the question does not arise, and a reader still sees nothing but columns among the record's own fields. Being private, it adds nothing to the surface that other code can use.

I am deliberately not naming every number. A width that belongs to a single field gains nothing from a constant, since the field name already says what it is. The useful line is between numbers that must move together and numbers that merely stand alone. ValorMulta is a good example: the class comment says it is ten characters of text formatted by the caller, so despite its name it is not one of the 13-column amounts and must not be tied to TamanhoValor.

The two-digit codes need a little more thought, because sharing a width by coincidence is not a reason to share a name. CodigoOcorrencia, Especie, Instrucao1, Instrucao2, CodigoJuros and CodigoMulta are all short codes, two wide, right-aligned and filled with zeros, so TamanhoCodigo describes a real common format. The inscription type is also two wide, but it belongs with the inscription number, so it gets its own name. If one of the two ever changes, the other is not dragged along.

DataLimiteDesconto is the slightly odd case. It is a string, not a DateTime, so it has no date converter and cannot use FormatoData. The remittance code fills it with the discount date formatted as "ddMMyy", so its 6 columns are the same date width as the other two. I let it take TamanhoData and leave its type, its right alignment and its zero fill alone. Turning it into a DateTime would break that assignment, and probably also the way an absent discount date is written.

Width and pattern of a date depend on each other, and C# does not accept the length of a constant string as an attribute argument. So TamanhoData stays a separate 6 beside FormatoData, and the comment on the pattern says it has to fill exactly that many columns. Having the two next to each other is still better than having the pair repeated on each date field.

For a concrete case, take an eleven-digit payer number such as "12345678901". Today InscricaoSacado has width 14, right alignment and fill '0', so it comes out as "00012345678901". Afterwards the width is Formato.TamanhoInscricao, which is 14, with the same alignment and fill, so the same fourteen characters come out. A due date of 5 March 2024 is "050324" today, from width 6 and "ddMMyy", and it is "050324" afterwards because both constants hold those very values.

The codes behave the same way. The callers set Instrucao1 to "P6", "P7" or "00", each already two characters, and CodigoJuros to "9", "0" or "1". With width 2 and zero fill on the left, "9" is written as "09", and it still is with TamanhoCodigo equal to 2. For an amount, the converter probably turns 1234.56 into 123456, and the field then pads it to "0000000123456". The converter is not touched and the width is still 13.

Nothing changes for the code that builds the record. Every field keeps its name, type and position among its neighbours, so object initialisers and assignments compile as they do today. The compiler folds the constants into the attributes, which means the metadata the engine reads holds the same numbers and the same pattern string as before. There is no run-time cost and no new initialisation order to think about.

The column ranges in the comments above the fields stay, because they are how one checks the class against the bank's layout. They are plain text, however, and do not follow the constants. Once one value can resize several fields, that deserves a warning, so the class comment gains a note saying that the shared formats live in Formato, that a change there affects every field referring to it, and that the ranges have to be kept in step by hand.

A test worth having pins the layout rather than the constants. It would write one record with distinct values in the fields concerned and compare slices of the line: the company's number at 007-020, the dates at 031-036 and 037-042, the amounts at 043-055, 278-290 and 303-315, and the discount date at 316-321. It should also check that the line is 400 characters long, and read it back to confirm the dates and amounts survive. Such a test must pass equally on the present class, which is exactly the point of this work.

@@ -21,12 +21,52 @@
     /// through TwoDecimalsConverter in 13 columns each. ValorMulta is ten characters of text padded
     /// with trailing spaces, so the caller formats it, and DataLimiteDesconto is also plain text.
     /// Inscription numbers are 14-character strings, so an 11-digit number is written with three
-    /// leading zeros.
+    /// leading zeros. The widths and the date pattern that several fields share are named once in
+    /// Formato, so changing a value there affects every field that refers to it. The column range
+    /// above each field does not follow those values and has to be kept in step by hand.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBanestesCob400Detalhe1
     {
         /// <summary>
+        /// Column formats shared by several fields of this record. They sit in a nested type so that
+        /// the record class itself declares nothing but the columns of the line.
+        /// </summary>
+        private static class Formato
+        {
+            /// <summary>
+            /// Width of the code that tells which kind of inscription number follows. Used for the
+            /// company, the payer and the drawer.
+            /// </summary>
+            public const int TamanhoTipoInscricao = 2;
+
+            /// <summary>
+            /// Width of an inscription number. Used for the company, the payer and the drawer.
+            /// </summary>
+            public const int TamanhoInscricao = 14;
+
+            /// <summary>
+            /// Width of a date, whether the field is a DateTime or text formatted by the caller.
+            /// </summary>
+            public const int TamanhoData = 6;
+
+            /// <summary>
+            /// Pattern of the DateTime fields. It has to fill exactly TamanhoData columns.
+            /// </summary>
+            public const string FormatoData = "ddMMyy";
+
+            /// <summary>
+            /// Width of an amount written through TwoDecimalsConverter.
+            /// </summary>
+            public const int TamanhoValor = 13;
+
+            /// <summary>
+            /// Width of the zero-filled codes: occurrence, species, instructions, interest and fine.
+            /// </summary>
+            public const int TamanhoCodigo = 2;
+        }
+
+        /// <summary>
         /// 001-001
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -41,13 +81,13 @@
         /// <summary>
         /// 005-006
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoTipoInscricao), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeInscricaoEmpresa;
 
         /// <summary>
         /// 007-020
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoInscricao), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoEmpresa;
 
         /// <summary>
@@ -65,19 +105,19 @@
         /// <summary>
         /// 031-036
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(Formato.TamanhoData), FieldConverter(ConverterKind.Date, Formato.FormatoData)]
         public DateTime DataVencimento;
 
         /// <summary>
         /// 037-042
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(Formato.TamanhoData), FieldConverter(ConverterKind.Date, Formato.FormatoData)]
         public DateTime DataEmissao;
 
         /// <summary>
         /// 043-055
         /// </summary>
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoTitulo;
 
         /// <summary>
@@ -107,7 +147,7 @@
         /// <summary>
         /// 113-114
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoCodigo), FieldAlign(AlignMode.Right, '0')]
         public string CodigoOcorrencia;
 
         /// <summary>
@@ -119,19 +159,19 @@
         /// <summary>
         /// 116-117
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoCodigo), FieldAlign(AlignMode.Right, '0')]
         public string Especie;
 
         /// <summary>
         /// 118-119
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoTipoInscricao), FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoSacado;
 
         /// <summary>
         /// 120-133
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoInscricao), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoSacado;
 
         /// <summary>
@@ -179,43 +219,43 @@
         /// <summary>
         /// 256-257
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoTipoInscricao), FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoSacador;
 
         /// <summary>
         /// 258-271
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoInscricao), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoSacador;
 
         /// <summary>
         /// 272-273
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoCodigo), FieldAlign(AlignMode.Right, '0')]
         public string Instrucao1;
 
         /// <summary>
         /// 274-275
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoCodigo), FieldAlign(AlignMode.Right, '0')]
         public string Instrucao2;
 
         /// <summary>
         /// 276-277
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoCodigo), FieldAlign(AlignMode.Right, '0')]
         public string CodigoJuros;
 
         /// <summary>
         /// 278-290
         /// </summary>
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorJuros;
 
         /// <summary>
         /// 291-292
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoCodigo), FieldAlign(AlignMode.Right, '0')]
         public string CodigoMulta;
 
         /// <summary>
@@ -227,13 +267,13 @@
         /// <summary>
         /// 303-315
         /// </summary>
-        [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto;
 
         /// <summary>
         /// 316-321
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Formato.TamanhoData), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
         /// <summary>
